Ship items carry English text for their name, product texts and effect descriptions, but the item description exists only in Korean. The description is also raw: it still contains '$', '00' and '11', and every screen has to turn these into line breaks and effect values itself, following a rule that lives only in a comment.

Items should offer their description ready to show in both languages, with current effect values filled in and ordinary numbers such as 100 left intact. Show Korean where English is missing, and nothing for an empty slot. ItemDescription must stay as it is.

Every translated text in this struct has a Korean and an English half, except one. The string-table loop fills ItemName and ItemName_Eng, then each ProductText and its _Eng partner, from the Kor and Eng attributes. For the description it copies Kor and drops Eng, although Eng has already been read into a local at that point. An English screen therefore has no English description to show, and nothing in the struct lets it find one.

The second half of the need is the form of the text. The comment on ItemDescription says that '$' stands for a line break, that '00' and '11' stand for Value[0] and Value[1], and that one character after the digits goes out with them during conversion. That is a real rule with an odd detail, and the struct that owns both the text and the values does nothing with it. At least one caller in the bridge scripts takes ItemDescription into a local string, probably to convert it there.

The first part is simple: a field ItemDescription_Eng, defaulted to "0" like its neighbours and filled on the same key match. Because both assignments sit in one braced body, the key comparison happens before ItemDescription is overwritten, so the order of the two does not matter. This is also what the neighbouring name and product text lines do, so the loop keeps a single pattern.

For the second part I do not want to convert inside the loop and store the finished text in ItemDescription. A caller that converts the raw text today would then receive text without marks, and a finished value that happens to read 11 or 100 could be converted a second time. ItemDescription has to keep its marks, and the finished text has to come from somewhere else.

Storing a finished copy in a further field is also wrong, for a reason that lies in this file. The header says that the product constructor starts from the base item and may then roll options that raise effect values. Text finished while the base item is built would show the value before the roll. Value is also a public array, so it can change later still. Building the text when it is asked for avoids all of that, so I prefer two methods, GetDescriptionText and GetDescriptionText_Eng, named with the suffix that the fields already use.

The obvious way to convert is a chain of string replacements for '$', "00" and "11". It breaks on ordinary numbers, since "100" contains "00". It also has trouble with the character that must go, because a plain replacement cannot say "and whatever follows". And a value inserted by the first replacement can contain "11" and be hit by the second. A single pass from left to right over the source has none of these problems, because what it has written is never read again.

The pass treats digits as whole runs. When it meets a digit it collects all adjacent ones and compares the complete run with the two marks. Only a run that is exactly "00" or "11" becomes a value; any other run is copied as it stands. The marks sit in a small array whose order matches Value, so the position found is the index to read, and a result below zero means an ordinary number.

Take a Korean text "공격력 00% 증가$최대 100" with Value[0] at 10. Today ItemDescription holds exactly that string, and it still will. GetDescriptionText copies the opening word, meets the run "00", writes 10, skips the percent sign under the documented rule, copies the next word, turns '$' into a line break and copies the run "100" untouched. The result is "공격력 10 증가", a line break, then "최대 100". If an option has raised Value[0] to 15, the same call gives 15 in that place.

Now take the English side, with the entry's Eng attribute reading "Attack up 00% now". At present that string is read and then thrown away for the description. With the new field it lands in ItemDescription_Eng with its marks, and GetDescriptionText_Eng gives "Attack up 10 now" for a value of 10. If no entry matches the key, the field stays "0", and the method hands over to the Korean one instead of printing a lone zero. An empty Eng attribute is handled the same way, because a blank panel helps a player less than Korean text does.

Dropping one character after a mark looks strange when that character is a percent sign, and I considered keeping it. But the rule is written beside the field, and the table is presumably written with it in mind, so a second reading of the same text would make two screens disagree. I follow it literally: the next character goes, whatever it is, even a '$'. A mark at the very end of the text has nothing after it, and moving one position past the end simply finishes the loop.

Empty slots need care because there are two kinds. An unknown index gives Index null and "0" strings, while new ShipItemStatus(), which the bridge code uses, gives null for every reference including Value. Testing Index first covers both, so neither text nor values are touched and the answer is an empty string. A description that is itself "0" also gives an empty string, since "0" is this struct's default for text that is not there. The English method tests Index and its own field and falls back to the Korean one when either is missing, so it reaches the same answer.

There are two limits I accept. A literal such as "1.00" has a run of exactly two zeros after the point and would be read as a mark; that follows from the notation, and the table should be checked for such texts. When the string table has no entry at all, ItemDescription still holds its key, and the methods show that key after conversion. That is missing data, and a visible key is the easier thing to notice.

Values are written with the invariant culture, so 1.5 has a point on every system and does not turn into "1,5" next to English text. I leave rounding alone, because I know of no agreed number of decimals and a fixed format could flatten a small bonus to zero. The comment above the loop says that the description takes only Korean, which stops being true, so it has to be reworded. The header should also say where the finished text comes from, so that new screens do not repeat the conversion.

A test should pin down a mark in the middle and at the end of a text, both marks together, "100" and "1100" staying literal, and '$' becoming a line break. It should also change Value between two calls and expect the second text to follow. For the language side, it should cover a matched entry, an unmatched one falling back to Korean, and both kinds of empty slot giving an empty string. Finally, it should check that ItemDescription still holds its raw marks after either method has run.

@@ -4,13 +4,15 @@
  * product constructor starts from that base item. It may then roll extra options that raise effect
  * values, and it sets buy prices from how many options were rolled. Every field gets a default
  * before the lookup, so an unknown index leaves an empty slot: Index null, "0" strings and zero
- * numbers.
+ * numbers. The description fields keep the marks of the string table; GetDescriptionText and
+ * GetDescriptionText_Eng return the text ready to show, with the current effect values.
  */
 using System.Xml;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 // 함선 장비 아이템. 빈 슬롯은 Index == null 인 기본값이다.
 public struct ShipItemStatus
@@ -18,7 +20,9 @@
 	public string Index;					// 함선 아이템 인덱스 (스프라이트 이름)
 	public string ItemName;
 	public string ItemName_Eng;
+	// 설명 원문. 화면에는 GetDescriptionText / GetDescriptionText_Eng 로 변환한 문자열을 쓴다.
 	public string ItemDescription;			// '$' 줄바꿈, '00' '11' -> Value[0] Value[1] (숫자 뒤 한 글자는 변환 때 함께 빠진다)
+	public string ItemDescription_Eng;		// 표기는 ItemDescription 과 같다. "0" = 영문 없음
 
 	public string[] ItemEffectCondition;	// 효과 코드 101 ~ 123, "0" = 없음
 	public float[] Value;
@@ -42,7 +46,7 @@
 	public ShipItemStatus(string ItemIndex)
 	{
 		Index = null;
-		ItemName = ItemName_Eng = ItemDescription = "0";
+		ItemName = ItemName_Eng = ItemDescription = ItemDescription_Eng = "0";
 		ProductText01 = ProductText02 = ProductText03 = ProductText01_Eng = ProductText02_Eng = ProductText03_Eng = "0";
 		ItemEffectCondition = new string[3] { "0", "0", "0" };
 		Value = new float[3];
@@ -88,15 +92,16 @@
 			SellParticlePrice = int.Parse(xn["SellParticlePrice"].InnerText);
 
 			// Every string-table entry is compared with each key field, and a match swaps in its
-			// Kor and Eng attributes. ItemDescription takes only the Korean text. An English field
-			// keeps "0" when no entry matches its key.
+			// Kor and Eng attributes. Both description fields keep their '$', '00' and '11' marks,
+			// because Value can still rise after this point. An English field keeps "0" when no
+			// entry matches its key.
 			for (int i = 0; i < TextNode.Count; i++)
 			{
 				string Key = TextNode[i].InnerXml;
 				string Kor = TextNode[i].Attributes["Kor"].InnerText;
 				string Eng = TextNode[i].Attributes["Eng"].InnerText;
 				if (ItemName == Key) { ItemName = Kor; ItemName_Eng = Eng; }
-				if (ItemDescription == Key) { ItemDescription = Kor; }
+				if (ItemDescription == Key) { ItemDescription = Kor; ItemDescription_Eng = Eng; }
 				if (ProductText01 == Key) { ProductText01 = Kor; ProductText01_Eng = Eng; }
 				if (ProductText02 == Key) { ProductText02 = Kor; ProductText02_Eng = Eng; }
 				if (ProductText03 == Key) { ProductText03 = Kor; ProductText03_Eng = Eng; }
@@ -164,4 +169,76 @@
 		BuyGoldPrice = Temp.DefaultGoldPrice + Temp.GoldPriceFactor * OptionStackCount;
 		BuyParticlePrice = Temp.DefaultParticlePrice + Temp.ParticlePriceFactor * OptionStackCount;
 	}
+
+	// 설명 안의 효과 수치 표기. 배열 순서가 Value 의 순서와 같다.
+	private static readonly string[] DescriptionMarks = { "00", "11" };
+
+	/// <summary>
+	/// Korean description ready to show. It is built on every call, so it always carries the
+	/// current Value entries, including options rolled by the product constructor. An empty slot
+	/// or an item without a description gives an empty string.
+	/// </summary>
+	public string GetDescriptionText()
+	{
+		// Index is tested first: in a default struct ItemDescription and Value are null as well.
+		if (Index == null || ItemDescription == "0")
+			return "";
+
+		return ConvertDescription(ItemDescription, Value);
+	}
+
+	/// <summary>
+	/// English description ready to show. Without an English text it returns the Korean one.
+	/// </summary>
+	public string GetDescriptionText_Eng()
+	{
+		if (Index == null || string.IsNullOrEmpty(ItemDescription_Eng) || ItemDescription_Eng == "0")
+			return GetDescriptionText();
+
+		return ConvertDescription(ItemDescription_Eng, Value);
+	}
+
+	/// <summary>
+	/// Replaces the marks in one pass from left to right, so an inserted value is never read as
+	/// a mark again.
+	/// </summary>
+	private static string ConvertDescription(string Source, float[] EffectValue)
+	{
+		StringBuilder Result = new StringBuilder(Source.Length);
+		int Pos = 0;
+		while (Pos < Source.Length)
+		{
+			char Letter = Source[Pos];
+			if (!IsMarkDigit(Letter))
+			{
+				Result.Append(Letter == '$' ? '\n' : Letter);
+				Pos++;
+				continue;
+			}
+
+			// Adjacent digits are taken as one run, so the "00" inside "100" is not a mark.
+			int RunEnd = Pos;
+			while (RunEnd < Source.Length && IsMarkDigit(Source[RunEnd]))
+				RunEnd++;
+			string Run = Source.Substring(Pos, RunEnd - Pos);
+
+			int EffectNumber = Array.IndexOf(DescriptionMarks, Run);
+			if (EffectNumber < 0)
+			{
+				Result.Append(Run);
+				Pos = RunEnd;
+				continue;
+			}
+
+			Result.Append(EffectValue[EffectNumber].ToString(CultureInfo.InvariantCulture));
+			// 숫자 뒤 한 글자는 표기의 일부이므로 함께 건너뛴다.
+			Pos = RunEnd + 1;
+		}
+		return Result.ToString();
+	}
+
+	private static bool IsMarkDigit(char Letter)
+	{
+		return Letter >= '0' && Letter <= '9';
+	}
 }
